The line type list in the station editing dialog describes its choices in words only, so a user has to picture what a thin, thick or dotted line looks like. Show a small sample of each line beside its name while the list is open, so that the right type can be picked at a glance. The closed box should still have its full width for the name, and the stored selection must not change.

LineTypeComboBox is filled with four localized strings: no line, thin solid, thick solid and thin dotted. The control paints them as plain text, because nothing sets a DrawMode or handles DrawItem. The setting is purely visual, yet the user chooses it by reading. What I need is a picture next to the text, while the items, their order and the selected index remain as they are.

The simplest way is to let the combo box keep its strings and set DrawMode to OwnerDrawFixed with a DrawItem handler. I could put small drawing objects or images into Items instead, but then the fill method would have to build them, and the localized text would need a wrapper. The handler can decide by e.Index, because the fill method adds the entries in a fixed order: 0 is no line, 1 thin, 2 thick and 3 dotted. The FormStations code copies dlg.LnType into the station, and painting does not touch that value.

Width is the main constraint. The box is 121 pixels wide, and a sample in front of a longer translated name could cut the name off. I therefore draw the sample only in the open list and set DropDownWidth to 165, which is 121 plus the 44 pixels reserved for the sample. The closed box is painted with the ComboBoxEdit state, and in that state the text gets the whole bounds. The closed box may still look slightly different when it has focus, since owner drawing fills it with the highlight colour.

Take entry 2 in the open list, with bounds at X 0, Y 28, width 163 and height 14. Today it shows only its name. With the handler, a 3-pixel line runs from X 4 to X 38 at Y 35, and the name starts at X 44 in a rectangle 119 pixels wide. Entry 3 gets a 1-pixel dashed line in the same position. I choose Dash over Dot because single-pixel dots at this size blur into a grey line; whether the diagram itself uses the same pattern still has to be checked. Entry 0 leaves the sample area blank, which is the honest picture of no line, and its name still aligns with the others.

DrawItem can also arrive with index -1 when nothing is selected, so the handler paints the background and returns before it reads Items. Using e.ForeColor for both the pen and the text keeps the sample readable on a highlighted row. NoPrefix stops an ampersand in a translation from turning into an underline. A test should call the handler with a bitmap's Graphics: index -1 must not throw, index 0 must leave the sample area empty, index 2 must paint a thicker line than index 1, and the ComboBoxEdit state must paint no sample. The look of the list in each language is best checked by eye.

@@ -193,6 +193,42 @@
         }
 
         /// <summary>
+        /// Draws one line type entry. The open list shows a sample line before the text, chosen by
+        /// the order in which InitializeLineTypeComboBoxInCurrentLanguage adds the entries. The
+        /// closed box shows the text alone, so that long names keep the full width.
+        /// </summary>
+        private void LineTypeComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+            {
+                return;
+            }
+            var textBounds = e.Bounds;
+            if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+            {
+                // Index 0 means no line, so its sample area stays empty.
+                if (e.Index > 0)
+                {
+                    using (var pen = new Pen(e.ForeColor, e.Index == 2 ? 3f : 1f))
+                    {
+                        if (e.Index == 3)
+                        {
+                            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        }
+                        var y = e.Bounds.Top + e.Bounds.Height / 2;
+                        e.Graphics.DrawLine(pen, e.Bounds.Left + 4, y, e.Bounds.Left + 38, y);
+                    }
+                }
+                textBounds.X += 44;
+                textBounds.Width -= 44;
+            }
+            var text = LineTypeComboBox.GetItemText(LineTypeComboBox.Items[e.Index]);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Adds six entries after clearing the five designer entries. Their order must match
         /// StationType's integer values for the index casts in Load and OKButton_Click.
         /// </summary>
@@ -325,6 +361,10 @@
             LineTypeComboBox.Name = "LineTypeComboBox";
             LineTypeComboBox.Size = new Size(121, 20);
             LineTypeComboBox.TabIndex = 20;
+            LineTypeComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            // The control width plus the 44 pixels that the sample line takes in the open list.
+            LineTypeComboBox.DropDownWidth = 165;
+            LineTypeComboBox.DrawItem += LineTypeComboBox_DrawItem;
 
             DepartureTimeLabel.AutoSize = true;
             DepartureTimeLabel.Location = new Point(25, 77);
